The scan instructions page makes several quiet decisions and records none of them. If a caller passes something that is not a page type, or a page type other than the update page, the scan silently goes to the barcode detail page. If the stored "ScanBarcodeInstructions" value is missing or unexpected, the switch silently starts off. If starting the session scan fails, the busy indicator stays on and nothing says why. In debug builds, the page should report these decisions and failures so that a wrong scan target or a stuck page can be traced. Release behaviour must not change.

Today the constructor turns `parameters` into `pgType` with `parameters as System.Type`. The comment above that line already says any argument that is not a Type gives null, and the button then falls back to `PG_BarcodeDetail`. The click handler changes the target only when `pgType == typeof(PG_Update)`. So three different inputs end at the same page with no trace: null, a non-Type object such as a string, and a Type other than `PG_Update`. The root page pushes this page with a `scanTarget` value. If that value is ever built wrongly, the user just lands on the barcode detail page, and nothing says the request was ignored.

The switch has the same kind of gap. `IsToggled` compares the result of `GetSettings("ScanBarcodeInstructions")` with "true" and treats everything else as off. A value that was never stored and a value that is corrupt or in a different casing look the same to the user: the switch is off. The toggle handler writes "true" or "false" right away, but it leaves no record that the write happened. When the switch and the stored setting seem to disagree, that is the first thing one would want to check.

The click handler turns on the busy indicator with `IsBusyLoading(true)`, and its own comment notes that it never turns it off. If `App.Session.StartScan` throws, the page stays busy and the exception goes up through the event handler. The target page type that was chosen is lost at that point.

I want diagnostics for these decisions and nothing else. I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and its calls are compiled out of release builds, arguments included, so release behaviour and cost stay the same.

I will not add `using System.Diagnostics;`. That namespace has its own `Switch` class, and this file builds a Xamarin.Forms `Switch` by its short name and casts to it. The new import would make `Switch` ambiguous. Instead, a small private static `LogDiagnostic` helper at the end of the class calls the fully qualified method and adds a "PG_ScanInstructions: " prefix, so every message from this page can be found the same way. The file already writes `System.Type` and `Xamarin.Forms.DependencyService` in full, so this matches its style.

For the parameters, right after `pgType` is computed, I log in two cases. The first is a non-null argument that is not a Type; the message names the argument's runtime type and says the scan will target `PG_BarcodeDetail`. The second is a Type other than `PG_Update` or `PG_BarcodeDetail`; the message names that Type and says it is not supported. Passing null is the normal default and `PG_BarcodeDetail` is the normal target, so neither is logged. Otherwise every ordinary use of the page would add noise. For example, with the string "PG_Update" as the argument, `pgType` is null and the scan goes to `PG_BarcodeDetail`, both before and after the change. The difference is one new debug line naming System.String. With `typeof(PG_Update)` the target is `PG_Update` as before, and nothing is logged at construction.

For the setting, I read `GetSettings` into a local just before `rowConfig` is built, and `IsToggled` compares that local with "true" using the same ternary as before. The call still happens once during construction and with the same key. Only its position moves slightly earlier, after the label layout is built, and that layout does not depend on it. If the value is null, I log that no value is stored. If it is neither "true" nor "false", I log the unexpected value in quotes. In both cases the switch starts off, exactly as it does now. For example, a stored value of "True" gives `IsToggled` false under both the present and new lines; now a line also reports 'True'. A stored "false" logs nothing. If the dependency service returns null, the NullReferenceException still comes from the same expression during construction. I do not guard against that, because it would change behaviour.

In the toggle handler, after `SetSettings`, I log the value just written. The write itself and the strings "true" and "false" stay the same, so the stored format that other parts of the app probably read does not change.

In the click handler, just before the scan starts, I log the requested type (or none) and the chosen `nextPage`. I then wrap the `StartScan` call in a try/catch that logs the target and the exception, notes that the busy indicator is still on, and rethrows with `throw;`. The rethrow keeps the exception type, the stack trace and how callers see the failure unchanged. I deliberately do not call `IsBusyLoading(false)` in the catch. That would be a behaviour change, not a diagnostic one, so the existing comment about the indicator stays true. The comment saying the first argument is true exactly when the target is `PG_Update` also stays true, because the call is the same.

A test should check that the chosen target is unchanged for null, `typeof(PG_Update)`, `typeof(PG_BarcodeDetail)` and a string argument. It should also check that the initial switch state is unchanged for "true", "false", null and another value, and that an exception from `StartScan` still reaches the caller. If a trace listener is attached in a debug build, the test can also check that exactly one message appears for the string argument and none for null.

@@ -22,6 +22,10 @@
             // Any argument that is not a Type, including the default null, gives null here, so the
             // button then falls back to PG_BarcodeDetail.
             System.Type pgType = parameters as System.Type;
+            if (parameters != null && pgType == null)
+                LogDiagnostic("parameters of type " + parameters.GetType().FullName + " is not a System.Type; the scan will target PG_BarcodeDetail");
+            else if (pgType != null && pgType != typeof(PG_Update) && pgType != typeof(PG_BarcodeDetail))
+                LogDiagnostic("target " + pgType.FullName + " is not supported; the scan will target PG_BarcodeDetail");
             
             StackLayout layout = new StackLayout { Padding = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Center,
                 Children = {
@@ -29,6 +33,13 @@
                     new Label{TextColor = Color.FromHex("333333"),  Text = Definitions.Translation("TR-00129") },
                     new Label{TextColor = Color.FromHex("333333"),  Text = Definitions.Translation("TR-00130") , LineBreakMode= LineBreakMode.WordWrap }
                 }};
+
+            // Anything other than "true" leaves the switch off; missing or unexpected values are reported.
+            string scanInstructionsSetting = Xamarin.Forms.DependencyService.Get<IApp>().GetSettings("ScanBarcodeInstructions");
+            if (scanInstructionsSetting == null)
+                LogDiagnostic("ScanBarcodeInstructions has no stored value; the switch starts off");
+            else if (scanInstructionsSetting != "true" && scanInstructionsSetting != "false")
+                LogDiagnostic("ScanBarcodeInstructions has unexpected value '" + scanInstructionsSetting + "'; the switch starts off");
 
             StackLayout rowConfig = new StackLayout()
             {
@@ -40,7 +51,7 @@
                         new Switch(){
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.CenterAndExpand,
-                            IsToggled = Xamarin.Forms.DependencyService.Get<IApp>().GetSettings("ScanBarcodeInstructions") == "true" ? true : false,
+                            IsToggled = scanInstructionsSetting == "true" ? true : false,
                             WidthRequest  = 100,
                             HeightRequest = 25,
                         }
@@ -53,6 +64,7 @@
                 // Each toggle writes "true" or "false" at once, the same strings the initial
                 // IsToggled check compares against.
                 Xamarin.Forms.DependencyService.Get<IApp>().SetSettings("ScanBarcodeInstructions", thisSwitch ? "true" : "false");
+                LogDiagnostic("ScanBarcodeInstructions set to " + (thisSwitch ? "true" : "false"));
             };
 
             // This insert moves the switch from index 0 to index 1, so it must come after the cast
@@ -97,7 +109,17 @@
 
                 // The first argument is true exactly when the target is PG_Update, so the flag and
                 // the page type always agree.
-                App.Session.StartScan(nextPage == typeof(PG_Update), nextPage);
+                LogDiagnostic("starting scan, requested target " + (pgType == null ? "<none>" : pgType.Name) + ", scan target " + nextPage.Name);
+                try
+                {
+                    App.Session.StartScan(nextPage == typeof(PG_Update), nextPage);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported and rethrown unchanged; the busy indicator stays on as before.
+                    LogDiagnostic("StartScan failed for " + nextPage.Name + " while the busy indicator is on: " + ex);
+                    throw;
+                }
             };
 
             layout.Children.Add(nextButton);
@@ -106,5 +128,12 @@
             // the layout itself.
             Content = topMenu.layoutBase;
         }
+
+        // Writes a diagnostic line for this page to the debug output; the calls are compiled out of
+        // release builds, so they do not affect release behaviour.
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PG_ScanInstructions: " + message);
+        }
     }
 }
